The Producer credits scroll on a fixed timetable: the text always moves 1900 px over 25 seconds and then snaps back to the top. That only suits one particular length of credits. With fewer lines the screen sits empty for several seconds before the loop restarts. With more lines the last names are still on screen, or have not appeared yet, when the text jumps back, so they are never shown. The scroll should run until the last line has left the text area and then loop, at the same speed as today, whatever the number of lines.

Today `init` builds `_animCurve` as a straight line from offset 0 at time 0 to offset -1900 at time 25. `Update` adds `Time.deltaTime` to `_animTime` and wraps it to 0 once it reaches 25. While drawing the "text" component, every line i gets `rect.y = _animCurve.Evaluate(_animTime) + i * 30` and is drawn with a middle-centred label inside a rect that keeps the component's height. Neither the distance nor the period has anything to do with how many lines the Producer text group holds. That count is already read on each draw as `textSize`, but it only limits the loop.

The effect is easy to work out. Take a text area 400 px high. With 40 lines, the last label starts at offset 39 × 30 = 1170, so its rect is fully above the area once the offset passes -(1170 + 400) = -1570. At 76 px/s (1900/25) that happens after about 20.7 s, and the remaining 4.3 s of the loop shows an empty screen. With 80 lines, the last label sits at -1900 + 79 × 30 = 470 when the wrap happens at 25 s. It is still inside the 400 px area or just below it, so the final lines are cut off before anyone can read them. Each edit to the credit text would mean tuning two magic numbers again by hand.

I want the total distance and the loop period to follow from the content. The distance is (lineCount − 1) × LineSpacing + areaHeight, which is the offset at which the last label's rect has moved completely above the top of the group. The start stays at offset 0, so the opening frame looks exactly as it does now. The speed stays at 76 px/s, so the scroll feels the same and only the loop length changes. In the two examples, 40 lines give a 1570 px run of about 20.66 s, and 80 lines give 79 × 30 + 400 = 2770 px over about 36.4 s, with every line crossing the screen.

I could compute this once in `init`, but the area height only arrives with the component rect in `onDummyDrawComponent`. The line count comes from the language tables, which may not be settled that early and could change if the language switches. So the curve is built lazily on draw, in a small helper that keeps the line count and area height it was built for and rebuilds only when one of them changes. That avoids allocating a new `AnimationCurve` every GUI event. When a rebuild makes the period shorter than the current `_animTime`, the helper resets the time so the text doesn't jump to a point past the end of the curve.

A simpler choice would be to keep the 25 s period and only scale the distance. That would change the scroll speed with the content, so long credits would race past and short ones would crawl. A constant speed with a variable period is the behaviour people expect from credits. I also keep the 30 px line spacing, now as a named constant shared by the curve helper and the draw loop, so the two can't drift apart.

`Update` still wraps `_animTime` to 0, but at `_scrollDuration` instead of the literal 25. Before the first draw the duration is 0, and wrapping then would just reset the time on every frame, which is harmless but pointless. So the wrap only applies once a curve exists. `display` already resets `_animTime` to 0 and needs no change. `init` now clears the cached curve state instead of building a fixed curve. Callers create the handler with `attachComponentTo` and then call `display()`, and neither call changes.

Edge cases. With zero lines, `Mathf.Max(lineCount - 1, 0)` keeps the distance at the area height, and the draw loop draws nothing anyway. With one line and a zero-height rect the distance would be 0, which gives a degenerate curve and a zero period. In that case I fall back to one line spacing so the period stays positive. The comparison of the float height uses `Mathf.Approximately`, so GUI scaling noise doesn't force rebuilds.

Two comments become false and need fixing: the file header says the text loops every 25 seconds, and the comment in `init` describes the fixed 0 to -1900 curve and its match with the wrap point in `Update`. Both should describe the content-driven run instead.

A test should pin down a few things. For a given line count and area height, the curve ends at exactly -((n − 1) × 30 + h) at time distance / 76. `Update` wraps at that time and not at 25. Changing the line count between draws rebuilds the curve and clamps `_animTime`. For 40 lines and a 400 px area, evaluating at 0 gives 0, and evaluating at the end gives -1570.

@@ -1,13 +1,22 @@
 /*
- * Scrolls the lines of the Producer text group upward over a full-screen backdrop and loops every
- * 25 seconds. A press on the text area clears the non-freezable group.
+ * Scrolls the lines of the Producer text group upward over a full-screen backdrop at a constant
+ * speed and loops once the last line has left the text area. A press on the text area clears the
+ * non-freezable group.
  */
 using UnityEngine;
 
 public class GUIProducerStateHandler : GUIStateHandler
 {
+    // Vertical distance between two consecutive lines, in group pixels.
+    private const float LineSpacing = 30f;
+    // Scroll speed in pixels per second (1900 px over 25 s).
+    private const float ScrollSpeed = 76f;
+
     private float _animTime;
     private AnimationCurve _animCurve;
+    private float _scrollDuration;
+    private int _curveLineCount = -1;
+    private float _curveAreaHeight = -1f;
 
     public GUIProducerStateHandler()
     {
@@ -20,9 +29,38 @@
 
     public override void init()
     {
-        // The text offset falls linearly from 0 to -1900 px over 25 s, which matches the wrap
-        // point in Update.
-        _animCurve = AnimationCurve.Linear(0, 0, 25, -1900);
+        // The curve depends on the number of lines and the height of the text area, so it is
+        // built on the first draw and rebuilt whenever either of them changes.
+        _animCurve = null;
+        _scrollDuration = 0;
+        _curveLineCount = -1;
+        _curveAreaHeight = -1f;
+    }
+
+    private void ensureScrollCurve(int lineCount, float areaHeight)
+    {
+        if (_animCurve != null && lineCount == _curveLineCount && Mathf.Approximately(areaHeight, _curveAreaHeight))
+        {
+            return;
+        }
+
+        // The offset falls from 0 until the label of the last line has moved fully above the
+        // text area, so every line is seen before the loop restarts.
+        float distance = Mathf.Max(lineCount - 1, 0) * LineSpacing + areaHeight;
+        if (distance <= 0)
+        {
+            distance = LineSpacing;
+        }
+
+        _scrollDuration = distance / ScrollSpeed;
+        _animCurve = AnimationCurve.Linear(0, 0, _scrollDuration, -distance);
+        _curveLineCount = lineCount;
+        _curveAreaHeight = areaHeight;
+
+        if (_animTime >= _scrollDuration)
+        {
+            _animTime = 0;
+        }
     }
 
     public void display()
@@ -66,9 +104,11 @@
                 }
 
                 int textSize = TextResLang.textResInstance.defLang[(int)GameConfig.TextResGroupEnum.Producer]._textArray.Length;
+                ensureScrollCurve(textSize, rect.height);
+                float offset = _animCurve.Evaluate(_animTime);
                 for (int i = 0; i < textSize; ++i)
                 {
-                    rect.y = _animCurve.Evaluate(_animTime) + i * 30;
+                    rect.y = offset + i * LineSpacing;
                     GUI.Label(rect, TextResLang.get(GameConfig.TextResGroupEnum.Producer, i), GUIMain._middleCenterLabel);
                 }
 
@@ -83,8 +123,9 @@
     {
         _animTime += Time.deltaTime;
 
-        // Resets to the start of the curve so the text scrolls again from the top.
-        if (_animTime >= 25)
+        // Resets to the start of the curve so the text scrolls again from the top. Until the
+        // first draw has built the curve there is no period to wrap at.
+        if (_scrollDuration > 0 && _animTime >= _scrollDuration)
         {
             _animTime = 0;
         }
